A sales record keeps the amount for each payment kind separately, and nothing offers them as one sum, so comparing payments with the sales amount means adding nullable values by hand. Provide that combined figure, counting unfilled kinds as nothing and staying empty when none is filled. What is stored, serialized or flagged as changed must not alter.

The comment in the TOTALSELLAMOUNT setter says it outright: assigning that value touches no payment field, and no sum is checked between them. The setter just stores the number and raises its flag outside deserialization. That independence is reasonable for a record, but anyone wanting to reconcile the sales amount with the payments has to know which fields are payment kinds and add them up. These are nullable doubles, so the obvious chain of plus signs yields null as soon as one kind is unset.

I want a GetPaymentTotal method that adds CASH, CREDITCARD, TICKETBILL, VIPPERSON, COSTBILL and OTHERPAY, skipping the unset ones. I prefer computing on demand to storing a total, because a stored total would need a flag and every payment setter would have to maintain it. A method rather than a property also keeps it clear of the data members and of any code that walks properties by reflection, which probably exists somewhere for rows like this. CASHPAY, the member right after OTHERPAY, stays out: its summary describes money handed in, not a way of paying, so including it would probably count cash twice.

Take CASH at 100, OTHERPAY at 50.5 and the other four null. Today the record gives only those separate values, and a lifted sum of all six is null; the method gives 150.5. If CREDITCARD is then set to -20, it gives 130.5, since negative amounts are added as they stand. With all six null it returns null rather than 0, so a record without payment data stays distinguishable from one whose payments cancel out.

A test should pin down those three cases, that CASHPAY has no influence, and that calling the method raises no Modify_ flag. NaN in any kind carries through to the result. Because the sum is in doubles, callers comparing it with TOTALSELLAMOUNT should allow a small tolerance. The setter keeps its behaviour; only its comment gains a pointer to the new method, so the remark about unchecked sums leads somewhere useful.

@@ -570,6 +570,7 @@
             {
                 // The total fields are independent: assigning TOTALSELLAMOUNT does not update
                 // TOTALOFFAMOUNT or any payment field, and no sum is checked between them.
+                // Callers who want to compare can read the payment side from GetPaymentTotal.
                 if (_TOTALSELLAMOUNT != value)
                 {
                     _TOTALSELLAMOUNT = value;
@@ -790,6 +791,24 @@
         }
 
         /// <summary>
+        /// 各支付方式金额合计: sum of the six payment kinds, computed on each call and never
+        /// serialized. Unset kinds are skipped; the result is null when none of them is set.
+        /// CASHPAY is not a payment kind and is left out.
+        /// </summary>
+        public Double? GetPaymentTotal()
+        {
+            Double?[] payments = { _CASH, _CREDITCARD, _TICKETBILL, _VIPPERSON, _COSTBILL, _OTHERPAY };
+            Double? total = null;
+            foreach (Double? payment in payments)
+            {
+                // A plain lifted + would turn the whole sum into null at the first unset kind.
+                if (payment.HasValue)
+                    total = total.GetValueOrDefault() + payment.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 缴款金额
         /// </summary>
         [DataMember]
